The panel slides and caption swaps in this cutscene are written out by hand at every beat, so any change to the motion has to be repeated for each panel. The slides also trust the easing curve to finish at exactly one: if it ends short, a panel rests off its mark, and with a slide duration of zero it never moves at all. Give panel movement and caption swapping one definition each. Every panel should finish exactly on its destination, sliding in or out, whatever the curve or duration. Sounds, caption order and pacing must stay as they are.

The present code moves panels with the same loop in four places. Each one resets slideTime, runs while slideTime is below slideSpeed, adds Time.deltaTime, sets localPosition from Vector3.Lerp using slideCurve, and yields for the end of the frame. Three of them bring slide1, slide2 and slide3 to the local origin, and the fourth takes slide1 and slide2 back to where they started. Only the transform and the two end points differ.

The repetition is awkward by itself, but it also hides a weakness that all four copies share. Nothing after the loop sets the final position. The panel rests wherever the last evaluation of the curve put it. That is the destination only if the curve evaluates to one or more at the end, since Vector3.Lerp clamps its factor. A curve is an easy thing to leave slightly short when someone adjusts it by hand.

Take slide1 starting at a local x of -1000 with a curve whose last value is 0.98. Under the present lines the final pass gives a Lerp factor of 0.98, so the panel rests at x = -20. The slide back then interpolates from Vector3.zero, not from the actual position, so the panel first jumps towards 0 and ends at -980 instead of -1000. With the new code the slide in ends at 0, the slide out begins at 0, and it finishes at -1000.

The second case is a slideSpeed of 0, a natural value for someone who wants a panel to cut in without movement. The condition 0 < 0 is false on the first check, so the present loop never runs its body and slide1 stays at -1000 while the scene carries on to its delays and captions. In the new code the loop is skipped in the same way, so there is no division by zero, but the assignment after it still puts the panel at 0.

I could add a closing assignment to each of the four loops and leave the rest alone. That fixes the resting position, but it gives four places in which the next adjustment can be forgotten. Since the loops are equal apart from their inputs, I prefer a single coroutine, SlidePanel, which takes a transform and a local target. It reads its own starting position, runs the loop as it stands today, and assigns the target when the loop is over.

Reading the start inside the coroutine is safe for the slides in, because that is the value the present code captures just before each loop. For the slide out it replaces the literal Vector3.zero. The two agree because the slide in now guarantees that the panel sits exactly at the local origin, provided nothing else moves it in between, which is probably true here. If something did move it, starting from the real position would also look better than jumping first.

The slides in all play FrameSlide before moving, while the slide out plays nothing in its own lines. I don't want a sound flag on the movement routine, so a small SlideIn coroutine plays the sound and then runs SlidePanel towards Vector3.zero. The slide out calls SlidePanel directly and stays silent. Scene1 still has to record s1Start and s2Start before the panels move, because those values are the targets of the return trip.

Two panels leave together, and that has to survive the split. Today one loop moves both from a shared slideTime. I start the movement of slide1 without waiting on it and then wait on the movement of slide2. Both begin in the same frame, add the same Time.deltaTime every frame and use the same slideSpeed, so they evaluate the curve at equal times and finish on the same frame. Waiting on the second keeps Scene1 alive until the slide is done.

The caption part has the same shape problem on a smaller scale. The code shows text2, waits, swaps to text1, waits, swaps back to text2, waits and moves on to text3, with a hand-written pair of SetActive calls at each swap. Getting one pair wrong would leave two captions on screen together. A PlayLines coroutine takes the gap and the captions in order, hides the previous one and shows the next, so the sequence reads as a list of four objects.

The timing must come out the same. With nextSlideDelay at 0.5 the gap is 2 seconds, so text2 appears at once, text1 after 2 seconds, text2 again after 4 and text3 after 6. PlayLines waits only between captions, not after the last one, so the existing wait of six delays after text3 keeps its place and meaning in Scene1. The comment above the sequence, which describes four delays between changes, stays true as well.

One detail does shift. In the last swap the present code activates text3 before it deactivates text2, whereas the other swaps hide first. PlayLines always hides first. There is no yield between the two calls, so both happen in the same frame and no frame is drawn with neither caption. It would only matter if the objects had scripts reacting to being enabled in that order, which is unlikely for plain captions.

For the nesting I use yield return StartCoroutine, since StartCoroutine is how this kind of routine is started in the class already. The inner routine runs straight away up to its first yield, so the sound still starts with the slide. As I understand Unity, the outer routine resumes as soon as the inner one completes, so no noticeable delay creeps in between a slide and the wait after it. The inner routines belong to the same component, so anything that stops all its coroutines stops them too.

There is a small visual consequence to accept. When the curve ends short of one, the closing assignment comes after the last yield, so the panel shows its short position for a frame and then settles. That is a 20-unit correction in the example above, far better than resting 20 units off until the slide out. With a curve that ends at one, the assignment has practically nothing to correct. I leave the curve evaluation alone so the easing itself looks as it does now.

A play mode test should pin down the resting positions. With a curve ending at 0.98, slide1, slide2 and slide3 should each be at Vector3.zero after their slide in, and the first two back at their recorded starts after the slide out. The same checks should hold with slideSpeed at 0. A further check can sample the captions over time and assert that exactly one of text1, text2 and text3 is active from the first caption until the continue button appears, in the order text2, text1, text2, text3.

@@ -3,7 +3,9 @@
  * origin, steps through the text objects and shows continue. It then waits for _scene to leave 0
  * and slides both panels back to their starts. At the same time Scene2, started from Continue,
  * slides slide3 in, plays sounds and shows the sweat drops. Once Scene2 hides skip, the next
- * Continue calls Skip. OnDrawGizmos draws editor guide lines for the first two panels.
+ * Continue calls Skip. Every panel moves through SlidePanel, which always ends on its target, and
+ * the texts of the first two panels are swapped by PlayLines. OnDrawGizmos draws editor guide
+ * lines for the first two panels.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,30 @@
 		}
 	}
 
+	// Plays the slide sound and brings a panel to the local origin.
+	IEnumerator SlideIn(Transform panel)
+	{
+		AudioManager.PlaySFX("FrameSlide");
+		yield return StartCoroutine(SlidePanel(panel, Vector3.zero));
+	}
+
+	// Moves a panel from wherever it stands to target, in local space, over slideSpeed seconds.
+	IEnumerator SlidePanel(Transform panel, Vector3 target)
+	{
+		float slideTime = 0;
+		Vector3 start = panel.localPosition;
+		while (slideTime < slideSpeed)
+		{
+			slideTime += Time.deltaTime;
+			panel.localPosition = Vector3.Lerp(start, target, slideCurve.Evaluate(slideTime / slideSpeed));
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The curve may end short of 1, and the loop never runs when slideSpeed is 0, so the
+		// resting position is set here rather than left to the last evaluation.
+		panel.localPosition = target;
+	}
+
 	IEnumerator Scene1()
 	{
 		while (!_sceneLoaded)
@@ -64,47 +90,20 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		float slideTime = 0;
 		Vector3 s1Start = slide1.localPosition;
-		AudioManager.PlaySFX("FrameSlide");
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide1.localPosition = Vector3.Lerp(s1Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideIn(slide1));
 
 		// A single delay separates the two panel slides, so slide2 follows slide1 with no text in
 		// between.
 		yield return new WaitForSeconds(nextSlideDelay);
 
-		slideTime = 0;
-
 		Vector3 s2Start = slide2.localPosition;
-		AudioManager.PlaySFX("FrameSlide");
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide2.localPosition = Vector3.Lerp(s2Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideIn(slide2));
 
 		yield return new WaitForSeconds(nextSlideDelay * 2);
 		// text2 is shown, swapped for text1, shown again, then replaced by text3; each change
 		// comes four delays after the last, e.g. 2 s apart when nextSlideDelay is 0.5.
-		text2.SetActive(true);
-
-		yield return new WaitForSeconds(nextSlideDelay * 4);
-		text2.SetActive(false);
-		text1.SetActive(true);
-
-		yield return new WaitForSeconds(nextSlideDelay * 4);
-		text1.SetActive(false);
-		text2.SetActive(true);
-
-		yield return new WaitForSeconds(nextSlideDelay * 4);
-		text3.SetActive(true);
-		text2.SetActive(false);
+		yield return StartCoroutine(PlayLines(nextSlideDelay * 4, text2, text1, text2, text3));
 		yield return new WaitForSeconds(nextSlideDelay * 6);
 
 		buttonSkip.Deselect(true);
@@ -117,29 +116,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		slideTime = 0;
-
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide1.localPosition = Vector3.Lerp(Vector3.zero, s1Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			slide2.localPosition = Vector3.Lerp(Vector3.zero, s2Start, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		// Both panels leave together: the first slide is not waited on, and the second takes
+		// just as long.
+		StartCoroutine(SlidePanel(slide1, s1Start));
+		yield return StartCoroutine(SlidePanel(slide2, s2Start));
 	}
 
 	IEnumerator Scene2()
 	{
-		float slideTime = 0;
-		Vector3 s3Start = slide3.localPosition;
-
-		AudioManager.PlaySFX("FrameSlide");
-		while (slideTime < slideSpeed)
-		{
-			slideTime += Time.deltaTime;
-			slide3.localPosition = Vector3.Lerp(s3Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideIn(slide3));
 		yield return new WaitForSeconds(nextSlideDelay);
 		// This sound plays one delay after slide3 lands and three delays before text4 appears.
 		AudioManager.PlaySFX("CutsceneSFX1");
@@ -157,6 +142,21 @@
 		buttonContinue.gameObject.SetActive(true);
 	}
 
+	// Shows the given texts one at a time, gap seconds apart. The last one stays on screen, and
+	// there is no wait after it.
+	IEnumerator PlayLines(float gap, params GameObject[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(gap);
+				lines[i - 1].SetActive(false);
+			}
+			lines[i].SetActive(true);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		// The Unity null checks skip unassigned slides; each line runs from a slide's world
